A single tap on the sell button in the tower popup sells the tower at once, with no price shown and no way back. A stray tap in a fight costs the player a tower. The first tap should show the sell description with the current price, and only a deliberate second tap should sell. The question should lapse after a few seconds, give way to a skill tooltip (and replace one that is open), follow a changing price, and never carry over to another tower. A tower that may no longer be sold when the button is tapped must not be sold.

OnClickSell treats any tap as final. It checks only that selectedActor is not null, then reads the tower ID and goes straight on to build the NormalTowerSellEvent. Nothing in that path asks the player anything, and nothing there writes a price to lbl_sellprice. On a touch screen, where the button sits in a popup beside the tower, one careless tap is enough to lose a tower.

The form already has most of what a question needs. There is a go_selloperationdesc object and a lbl_sellprice label next to each other, and SkillTipShow switches off a UIToggle on btn_sell and hides the description before it opens a tooltip. So the sell button is already treated as something that can be on or off, with a description attached. What is missing is the step between tapping and selling, and that is where I put the work.

I considered a separate confirmation dialog and decided against it. It would need another form and more wiring, and it would cover the battlefield for a small decision. Reusing the description and the same button keeps the player's finger where it is and needs no new prefab objects. The label is probably wired in the prefab already, since it is a public field beside the description, but that has to be checked because the first tap now writes to it.

The state is a flag, the time of the offer and the price text that was shown. I don't use the toggle's own value as the state. The toggle probably flips itself when tapped, and the order in which it and my click handler run on the same object is not something I want a sale to depend on. The flag decides; the toggle only displays.

Take a tower that sells for 80. Today a tap at unscaled time 10.0 sells it immediately. With the new code that tap calls OfferSell, which shows the description with the text 80 and records 10.0. A tap at 11.0 finds the offer open, the price unchanged and the short wait over, so ConfirmSell runs and the sale goes through with the same event as now.

A nervous double tap must not count as an answer. I require more than 0.3 seconds between showing the price and accepting it. In the same example a second tap at 10.2 is ignored, because 10.0 plus 0.3 is not below 10.2, and the offer stays open. I use unscaled time so that a change of game speed does not alter how long the player has to react.

An offer also must not wait forever, or a stray tap a minute later would finish what an earlier one began. It lapses after 5 seconds. With the first tap at 10.0, a tap at 15.5 asks again instead of selling. FixedUpdate normally clears the lapsed offer, but OnClickSell checks the age as well, because fixed steps stop while the game is paused and the tap itself may still arrive.

The price can change while the question is open, so the number on screen has to stay honest. FixedUpdate compares the shown text with the current one and, when they differ, writes the new price and restarts the clock. OnClickSell makes the same comparison, so a tap that lands between the change and the next step asks again. If 80 becomes 95 just before the second tap, the player sees 95 and has to accept that. I keep the quote as text because it is only displayed and compared; the event still reads its own amount.

The ignored early tap has a side effect worth handling. If the toggle flips itself, the button would look switched off while the offer is still open, and the description might go with it. UpdateSellOffer therefore puts the toggle and the description back whenever they disagree with the flag. This also covers the first tap, whichever of the two click handlers runs first, so OfferSell does not have to set the toggle itself.

The tooltip and the sell description should not compete for the player's attention. SkillTipShow already closes the sell side, and it now does so through CancelSell, which also drops the offer. The other direction is new: OfferSell hides the tooltip and resets the other toggles under the form, leaving the sell toggle alone. HideHudPanel already has that loop, so I move it into ResetToggles with an object to skip, and HideHudPanel passes null to reset them all as before.

Whether a tower may be sold is decided when the popup is shown, from the level number, the GameEventMgr Start flag and the assist list. Once a sale spans two taps, that answer can be out of date. I move the condition into CanSellSelected, use it unchanged in OnShowUpgradeForm, and ask it again on every tap. If it says no, the offer is dropped, the button is hidden and nothing is sold. This applies to the first tap too, which is a small change from today, and I think the right one.

An offer must never outlive its tower. The fight form closes this popup through Close as well as opening it for a newly tapped tower, so cleaning up only in HideHudPanel would leave a gap. OnClose therefore clears the flag and the quote, but touches no scene objects, since they may already be going away at that point. OnShowUpgradeForm then calls CancelSell right after taking the new actor, which resets the visible parts. If the tower starts dying, FixedUpdate closes the popup through HideHudPanel, which drops the offer in that step.

What callers use stays as it is. SkillTipShow keeps its parameter and its bool result, so the skill slots still learn which way to point their marker, and OnShowUpgradeForm and HideHudPanel keep their signatures. The only thing other code should notice is that the sell event arrives after the second tap instead of the first. If a tutorial step expects a sale from a single tap on this button, it would need a look; I have to check that in the tutorial scripts.

Tests should pin down the tap sequence with a controllable clock: one tap dispatches nothing and shows the price, a tap at 0.2 seconds dispatches nothing, a tap at 1 second dispatches exactly one sell event, and a tap at 5.5 seconds asks again. Beyond that I want cases for a price that changes between the taps, a skill tooltip opened in between, the popup closed and reopened on another tower, and the sale becoming disallowed before the second tap. Each of those must end without a sale on the following tap. In the prefab I would check by hand that the button looks switched on while the description is up.

@@ -4,8 +4,10 @@
  * hides it. OnShowUpgradeForm then fills the content from the event's actor, places the background
  * near the tapped tile and makes the form visible. Skill slots reach SkillTipShow through
  * Instance, and SkillTipShow reports which side of the background the tooltip went to.
- * HideHudPanel resets toggles, hides the tooltip and closes the form, and FixedUpdate calls it
- * once the selected actor is dying.
+ * Selling takes two taps: the first shows the sell description with the price, the second sells.
+ * HideHudPanel resets toggles, hides the tooltip, drops an open sell offer and closes the form, and
+ * FixedUpdate calls it once the selected actor is dying. Until then FixedUpdate keeps an open sell
+ * offer up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,7 @@
     /// </summary>
     private Actor3D selectedActor;
     /// <summary>
-    /// Index copied from the show event and sent in the sell event by OnClickSell.
+    /// Index copied from the show event and sent in the sell event by ConfirmSell.
     /// </summary>
     private int towerIndex;
 
@@ -70,8 +72,35 @@
     public UIItemGrid mGrid = null;
     public GameObject mTemple = null;
 
+    /// <summary>
+    /// Seconds of unscaled time that must pass after a price is shown before a tap accepts it, so
+    /// that a double tap doesn't sell.
+    /// </summary>
+    private const float SellConfirmDelay = 0.3f;
+    /// <summary>
+    /// Seconds of unscaled time after which an unanswered sell offer lapses.
+    /// </summary>
+    private const float SellOfferLifetime = 5f;
+
+    /// <summary>
+    /// Sell description and its price label. They are shown while a sell offer is open.
+    /// </summary>
     public GameObject go_selloperationdesc;
     public UILabel lbl_sellprice;
+
+    /// <summary>
+    /// True between the first tap on sell and its confirmation or cancellation. This flag decides
+    /// whether a tap sells; the toggle on btn_sell only displays it.
+    /// </summary>
+    private bool m_SellOffered;
+    /// <summary>
+    /// Unscaled time at which the price in m_SellQuote was shown.
+    /// </summary>
+    private float m_SellOfferTime;
+    /// <summary>
+    /// Price text the player was last shown, or null while no offer is open.
+    /// </summary>
+    private string m_SellQuote;
 
     private SkillInfo lastclickinfo;
 
@@ -99,7 +128,8 @@
         Instance = this;
         
         // Sell is visible only from level 5 on (CurrentLevel > 4) and while GameEventMgr.Start is
-        // false. OnShowUpgradeForm repeats this test and also excludes assist towers.
+        // false. CanSellSelected repeats this test once a tower is known and also excludes assist
+        // towers.
         NGUITools.SetActive(btn_sell, Assets.Scripts.Info.CurrentLevelInfo.CurrentLevel > 4 && !SingletonObj<GameEventMgr>.Get().Start);
 
         // Opened hidden; OnShowUpgradeForm activates it after the content is filled.
@@ -109,6 +139,11 @@
     protected override void OnClose()
     {
         Instance = null;
+
+        // The form can be closed without HideHudPanel. Only the state is dropped here; the next
+        // OnShowUpgradeForm resets the toggle and the description.
+        m_SellOffered = false;
+        m_SellQuote = null;
     }
 
     /// <summary>
@@ -127,11 +162,9 @@
         selectedActor = hudEvent.actor3d;
         towerIndex = hudEvent.towerIndex;
 
-        // A tower whose ID is in the assist list can't be sold, on top of the level and event
-        // conditions from OnOpen.
-        List<uint> assistIns = CurrentLevelInfo.GetAssistInTowers();
-        this.btn_sell.SetActive(Assets.Scripts.Info.CurrentLevelInfo.CurrentLevel > 4 && !SingletonObj<GameEventMgr>.Get().Start
-            && !assistIns.Contains(selectedActor.actorInfo.GetID()));
+        // An offer made for the previous tower must not be answered for this one.
+        CancelSell();
+        this.btn_sell.SetActive(CanSellSelected());
 
         NGUITools.SetActive(m_quitButton, true);
         spr_towericon.spriteName = selectedActor.actorInfo.GetIconName();
@@ -240,7 +273,8 @@
     }
 
     /// <summary>
-    /// Closes the popup, range included, as soon as the selected actor starts dying.
+    /// Closes the popup, range included, as soon as the selected actor starts dying. Otherwise it
+    /// looks after an open sell offer.
     /// </summary>
     void FixedUpdate()
     {
@@ -249,6 +283,10 @@
             if (selectedActor.bDying)
             {
                 HideHudPanel(true);
+            }
+            else if (m_SellOffered)
+            {
+                UpdateSellOffer();
             }
         }
     }
@@ -380,9 +418,8 @@
     /// </summary>
     public bool SkillTipShow(ResSkillCryptoInfo skillData)
     {
-        // Turns off the sell toggle and its description before the skill tooltip opens.
-        btn_sell.GetComponent<UIToggle>().value = false;
-        NGUITools.SetActive(go_selloperationdesc, false);
+        // Drops an open sell offer, with its toggle and description, before the skill tooltip opens.
+        CancelSell();
 
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip01");
 
@@ -436,16 +473,145 @@
     }
 
     /// <summary>
+    /// The first tap offers the sale and shows the price; a later tap confirms it. For example, with
+    /// an offer made at 10.0, a tap at 10.2 is ignored, one at 11.0 sells and one at 15.5 offers
+    /// again.
+    /// </summary>
+    void OnClickSell(GameObject button)
+    {
+        if (selectedActor == null)
+        {
+            return;
+        }
+
+        // The conditions may have changed since the popup was shown.
+        if (!CanSellSelected())
+        {
+            CancelSell();
+            NGUITools.SetActive(btn_sell, false);
+            return;
+        }
+
+        // The age and the price are tested here as well as in FixedUpdate, which doesn't run while
+        // the game is paused. A price the player hasn't seen is never accepted.
+        if (!m_SellOffered || IsSellOfferExpired() || m_SellQuote != GetSellQuote())
+        {
+            OfferSell();
+            return;
+        }
+
+        // Too soon after the price appeared: most likely a double tap. The offer stays open.
+        if (m_SellOfferTime + SellConfirmDelay >= Time.unscaledTime)
+        {
+            return;
+        }
+
+        ConfirmSell();
+    }
+
+    /// <summary>
+    /// Towers can be sold from level 5 on, while GameEventMgr.Start is false, and only when their ID
+    /// is not in the assist list. Expects selectedActor to be set.
+    /// </summary>
+    bool CanSellSelected()
+    {
+        if (CurrentLevelInfo.CurrentLevel <= 4 || SingletonObj<GameEventMgr>.Get().Start)
+        {
+            return false;
+        }
+
+        List<uint> assistIns = CurrentLevelInfo.GetAssistInTowers();
+        return !assistIns.Contains(selectedActor.actorInfo.GetID());
+    }
+
+    /// <summary>
+    /// Current sell price of the selected tower, as shown on the label.
+    /// </summary>
+    string GetSellQuote()
+    {
+        return selectedActor.actorInfo.GetSellCost().ToString();
+    }
+
+    bool IsSellOfferExpired()
+    {
+        return m_SellOfferTime + SellOfferLifetime < Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Opens the sell offer: the skill tooltip makes way for the sell description with the current
+    /// price. The sell toggle is left alone, because it may flip itself on the same tap;
+    /// UpdateSellOffer corrects it afterwards.
+    /// </summary>
+    void OfferSell()
+    {
+        ResetToggles(btn_sell);
+        NGUITools.SetActive(panel_skilltips.gameObject, false);
+
+        m_SellOffered = true;
+        ShowSellQuote();
+        NGUITools.SetActive(go_selloperationdesc, true);
+
+        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip01");
+    }
+
+    /// <summary>
+    /// Writes the current price to the label and restarts both the confirm delay and the lifetime
+    /// of the offer, so that every new price gets its full time.
+    /// </summary>
+    void ShowSellQuote()
+    {
+        m_SellQuote = GetSellQuote();
+        m_SellOfferTime = Time.unscaledTime;
+        lbl_sellprice.text = m_SellQuote;
+    }
+
+    /// <summary>
+    /// Runs while an offer is open. It drops a lapsed offer, follows a changed price, and keeps the
+    /// toggle and the description on, since an ignored tap may have switched them off.
+    /// </summary>
+    void UpdateSellOffer()
+    {
+        if (IsSellOfferExpired())
+        {
+            CancelSell();
+            return;
+        }
+
+        if (m_SellQuote != GetSellQuote())
+        {
+            ShowSellQuote();
+        }
+
+        UIToggle sellToggle = btn_sell.GetComponent<UIToggle>();
+        if (!sellToggle.value)
+        {
+            sellToggle.value = true;
+        }
+
+        if (!go_selloperationdesc.activeSelf)
+        {
+            NGUITools.SetActive(go_selloperationdesc, true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the sell offer, if any, and turns off the sell toggle and its description.
+    /// </summary>
+    void CancelSell()
+    {
+        m_SellOffered = false;
+        m_SellQuote = null;
+
+        btn_sell.GetComponent<UIToggle>().value = false;
+        NGUITools.SetActive(go_selloperationdesc, false);
+    }
+
+    /// <summary>
     /// Reads the ID and sell cost before closing. It dispatches NormalTowerSellEvent with the
     /// stored tower index, then tells the fight form that this tower ID is no longer built.
     /// </summary>
-    void OnClickSell(GameObject button)
-    {
-        if (selectedActor == null)
-        {
-            return;
-        }
-
+    void ConfirmSell()
+    {
         uint towerId = selectedActor.actorInfo.GetID();
         BaseLevel ownerLevel = LevelInfoCenter.Instance().levelHandle;
 
@@ -465,27 +631,43 @@
     }
 
     /// <summary>
-    /// Resets every UIToggle under the form, inactive ones included, and hides the tooltip. It
-    /// hides the range indicator unless told not to, then closes this form type.
+    /// Resets every UIToggle under the form, inactive ones included, drops an open sell offer and
+    /// hides the tooltip. It hides the range indicator unless told not to, then closes this form
+    /// type.
     /// </summary>
     public void HideHudPanel(bool bHideRange = true)
     {
         NGUITools.SetActive(m_quitButton, false);
 
+        ResetToggles(null);
+        CancelSell();
+        
+        NGUITools.SetActive(panel_skilltips.gameObject, false);
+
+        if (bHideRange)
+        {
+            SingletonObj<LevelMgr>.Get().HideRange();
+        }
+
+        Form.SafeClose(FormType.FORM_TYPE_TOWERSKILLFORM);
+    }
+
+    /// <summary>
+    /// Turns off every UIToggle under the form, inactive ones included, except the one on keep.
+    /// Pass null to turn off all of them.
+    /// </summary>
+    void ResetToggles(GameObject keep)
+    {
         var toggles = GetComponentsInChildren<UIToggle>(true);
         foreach (UIToggle t in toggles)
         {
+            if (t.gameObject == keep)
+            {
+                continue;
+            }
+
             t.value = false;
         }
-        
-        NGUITools.SetActive(panel_skilltips.gameObject, false);
-
-        if (bHideRange)
-        {
-            SingletonObj<LevelMgr>.Get().HideRange();
-        }
-
-        Form.SafeClose(FormType.FORM_TYPE_TOWERSKILLFORM);
     }
 
     /// <summary>
